The parser is meant to take several files into one result, but a second file can only bring new ids. If it defines an item, hero ability or hero whose id is already loaded, the load fails, so a small file of corrections cannot be put on top of a base set. Please let callers opt in to having a later definition replace the earlier one completely, including a hero's ability list, and let them choose this per load. Without opting in, a repeated id must keep failing as it does today, because there it usually means a mistake in the data.

The header promises that all loaders write into the same result, so several files can be loaded into one parser. That holds only while the files do not overlap. When a wrapper element closes, each loader calls Add on its collection with the object's Id: result.Items, result.HeroAbilities, and for heroes both result.Heroes and result.HeroAndAbilities. The collections are declared elsewhere, but a two-argument Add keyed by an id is almost certainly a dictionary's, and that throws an ArgumentException when the key is already present. So a file holding corrected entries cannot be laid over a base file at all.

I don't want to make replacement the general behaviour. Within one hand-maintained file, two items with the same id are most likely a copying mistake, and the exception is the only thing that reveals it. The client code I know of creates the parser without arguments, loads one items file, one abilities file and one heroes file, then calls GetResult. It should keep exactly that strictness, so the new behaviour has to be off by default.

For the switch I choose a settable property, ReplaceExisting, over a constructor argument or an extra parameter on every Load method. A constructor argument would fix the choice for the parser's whole life, while the useful sequence is to load the base files strictly, turn replacement on, and then load the corrections. A parameter would have to be repeated on both the filename and the stream form of three loaders. The property also leaves parameterless construction alone.

The decision itself belongs in one place. A small generic helper, Store, takes the target dictionary, the id and the entry, and either assigns through the indexer or calls Add. Typing its target as IDictionary<int, T> relies on the collections being keyed by int, which fits the ids and the List<int> of abilities but should be confirmed by a build. With the property left false the helper makes the same Add call with the same arguments, so a duplicate fails as it does now.

Take a base file with an item of id I001 named Boots, and a second file with I001 named Swift Boots. Today the second load reaches result.Items.Add with an id that is already there and throws, leaving Boots in place. With ReplaceExisting set before the second load, the indexer assignment leaves a single entry for that id, named Swift Boots. If the second definition has no tip, the stored item has no tip from the first one either, because the whole object is swapped. I prefer that to merging fields, since a merge could never express that a field was deliberately dropped.

Heroes need the most care because they are stored twice. If hero H001 first lists abilities A001 and A002 and is later redefined with only A003, replacing just the Heroes entry would pair the new hero with the old ability list. Both writes therefore go through Store, and the list becomes A003 alone. A redefinition without an abilities element ends up with an empty list, through the existing fallback to a new List<int>, and that is consistent with replacing the definition completely.

Two limits deserve to be written down. GetResult builds the ability-to-heroes index from what LoadHeroes recorded, so a hero replaced after that call would not have its old index entries withdrawn; the property's comment tells callers to load everything first. Replacement also applies to repeats inside a single file, and entries with no id element share the default Id, so while the property is set the last of them silently wins. That is a further reason to load base files with it off.

Tests should pin down that a repeated id still throws by default for all three loaders, and that with the property set the later item, ability and hero are the ones returned. The hero case should also check the ability-to-heroes index after one GetResult call: H001 appears under A003 and under neither A001 nor A002. A last case should switch the property on between two loads, since choosing per load is the point of making it settable.

@@ -3,7 +3,9 @@
  * a reverse index from abilities to the heroes that list them. Each Load method streams its XML
  * with XmlReader. It starts a new object at the wrapper element and fills fields from the text of
  * the most recently opened child element. When the wrapper closes, it adds the object keyed by its
- * Id. All loaders write into the same result, so several files can be loaded into one parser.
+ * Id. All loaders write into the same result, so several files can be loaded into one parser. An
+ * Id that is already present makes the load fail, unless ReplaceExisting is set, in which case the
+ * later definition takes the place of the earlier one.
  * GetResult builds the ability-to-heroes index from what LoadHeroes recorded, so heroes must be
  * loaded before it is called.
  */
@@ -15,9 +17,31 @@
 namespace ObvaLin.Components.Parsers {
 	public class XmlItemDataParser {
 		/// <summary>
-		/// This result is never reset, so each load adds to what earlier loads stored.
+		/// This result is never reset, so each load adds to what earlier loads stored, or replaces
+		/// parts of it while ReplaceExisting is set.
 		/// </summary>
 		MapItemData result = new MapItemData();
+
+		/// <summary>
+		/// Decides what a load does with an item, ability or hero whose Id is already stored. When
+		/// false, which is the default, the load fails. When true, the new definition replaces the
+		/// old one completely: no field is carried over, and a hero's ability list is replaced too.
+		/// It can be changed between loads, for example to load base files strictly and then put a
+		/// file of corrections on top. Repeated Ids within one file are treated the same way.
+		/// Load all files before calling GetResult, because replacing a hero afterwards does not
+		/// withdraw what the ability-to-heroes index already holds for it.
+		/// </summary>
+		public bool ReplaceExisting { get; set; }
+
+		/// <summary>
+		/// Stores a finished entry under its Id, following ReplaceExisting when the Id is taken.
+		/// </summary>
+		void Store<T>(IDictionary<int, T> target, int id, T entry) {
+			if (ReplaceExisting)
+				target[id] = entry;
+			else
+				target.Add(id, entry);
+		}
 
 		public void LoadItems(string filename) {
 			// The stream opened here is disposed once loading finishes.
@@ -45,7 +69,7 @@
 						if (xmlReader.Name.Equals("item")) {
 							// The item is keyed by whatever Id it holds when it closes, so an item
 							// with no id element keeps its default Id.
-							result.Items.Add(item.Id, item);
+							Store(result.Items, item.Id, item);
 							item = null;
 						}
 						break;
@@ -111,7 +135,7 @@
 						break;
 					case XmlNodeType.EndElement:
 						if (xmlReader.Name.Equals("ability")) {
-							result.HeroAbilities.Add(abilityItem.Id, abilityItem);
+							Store(result.HeroAbilities, abilityItem.Id, abilityItem);
 							abilityItem = null;
 						}
 						break;
@@ -189,8 +213,10 @@
 						break;
 					case XmlNodeType.EndElement:
 						if (xmlReader.Name.Equals("hero")) {
-							result.Heroes.Add(heroItem.Id, heroItem);
-							result.HeroAndAbilities.Add(heroItem.Id, abilities ?? new List<int>());
+							// Both entries are stored alike, so a replaced hero never keeps the
+							// ability list of its earlier definition.
+							Store(result.Heroes, heroItem.Id, heroItem);
+							Store(result.HeroAndAbilities, heroItem.Id, abilities ?? new List<int>());
 							// Resetting abilities keeps one hero's list from carrying over to the
 							// next hero.
 							abilities = null;
